When someone fills in the error-log filter with a From date later than the To date, the range is stored exactly as typed, and a range that ends before it starts can hardly match any errors. Please make the filter accept the two dates in either order and store them chronologically, both when it is saved under a filter id and when it is kept as the temporary session filter. Ranges with an empty date should be stored as they are today.

Both save methods take the two dates straight from their controls. SaveFilterInDatabase converts dateFrom.Date and writes it as StartDate, then converts dateTo.Date and writes it as FinishDate. SaveFilterInSession does the same with TempFilterStartDate and TempFilterFinishDate. Neither compares the two values, so a reversed range goes into storage reversed. Whatever applies the filter probably looks for errors on or after the start and on or before the finish, so such a filter most likely gives an empty list with no hint why.

The user's meaning is clear in that case: they want the days between the two dates. Putting them in order is friendlier than rejecting the input, and nothing in these methods offers a way to show a validation message anyway. Correcting the order on the reading side would leave reversed pairs in storage and make every reader responsible for them. I prefer to settle it at the point of saving. Since the two save paths are meant to hold values in the same form, the ordering belongs in one private helper, GetOrderedDateRange, that both call, so that they cannot drift apart.

The comparison needs real dates, because comparing strings is only right for some formats. I parse the result of ConvertDateToSqlFormat and not the text in the control, because the typed text probably follows a display format whose day and month order I would have to guess. The invariant culture keeps the outcome independent of the server's regional settings. This assumes that the SQL format is something the invariant culture reads correctly, such as year-month-day, and that still has to be checked against the converter. If it produces a form that DateTime.TryParse refuses, nothing breaks, but reversed ranges stay reversed. A day-first form would be worse, since it could be misread, so that is the thing to confirm.

Suppose the user enters 20 March 2024 as From and 5 March 2024 as To, and the converter yields 2024-03-20 and 2024-03-05. Today StartDate is stored as 2024-03-20 and FinishDate as 2024-03-05. With the helper, StartDate becomes 2024-03-05 and FinishDate 2024-03-20, in the database and in the session alike. If From is 2024-03-20 and To converts to an empty string, the second parse fails, no swap takes place, and both values are stored exactly as they are now. Equal dates are also left alone, because only a start strictly later than the finish triggers the swap.

The stored strings themselves are still the converter's output; they only trade places, so the format, setting types and session keys are unchanged. The controls are not rewritten during the save, so the user sees the corrected order when the stored filter is next loaded into them. One side effect is that both dates are now converted before anything is written. If converting the To date throws, the start date is no longer stored on its own, which seems better than half a range.

Tests should pin down a reversed pair, an ordered pair, equal dates, and a pair with either side empty, each through both save methods. The reversed case should check that the database settings and the session values agree. The header comment describes what both save paths do to the values, so it should mention the ordering too.

@@ -2,10 +2,12 @@
  * Moves the settings of an error-log filter between its form controls and storage: the date range,
  * role, project associate and error description text. As BaseFilter overrides, these methods fill
  * the controls from a stored filter, save the controls to the database under a filter id, or keep
- * them in the session as a temporary filter. Both save paths convert the dates to SQL format and
- * trim the description, so both stored copies hold values in the same form.
+ * them in the session as a temporary filter. Both save paths convert the dates to SQL format, put
+ * a reversed date range in order and trim the description, so both stored copies hold values in
+ * the same form.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -32,21 +34,48 @@
 
     protected override void SaveFilterInDatabase(string connString, int filterId)
     {
+        string startDate;
+        string finishDate;
+        GetOrderedDateRange(out startDate, out finishDate);
+
         // Each setting is written by a separate call, one row per setting type, all under the same
         // filter id.
-        SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.StartDate, Utility.ConvertDateToSqlFormat(dateFrom.Date));
-        SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.FinishDate, Utility.ConvertDateToSqlFormat(dateTo.Date));
+        SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.StartDate, startDate);
+        SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.FinishDate, finishDate);
         SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.Role, roleSelector.RoleType);
         SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.ProjectAssociate, projectAssociateSelector.AssociateType);
         SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.ErrorDescription, txtErrorDescription.Text.Trim());
     }
 
 
+    // Reads the date range from the controls in SQL format. Dates entered in reverse order are
+    // swapped. If either date is empty or cannot be parsed, both keep the place they were entered in.
+    private void GetOrderedDateRange(out string startDate, out string finishDate)
+    {
+        startDate = Utility.ConvertDateToSqlFormat(dateFrom.Date);
+        finishDate = Utility.ConvertDateToSqlFormat(dateTo.Date);
+
+        DateTime start;
+        DateTime finish;
+        if (DateTime.TryParse(startDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out start) &&
+            DateTime.TryParse(finishDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out finish) &&
+            start > finish)
+        {
+            string laterDate = startDate;
+            startDate = finishDate;
+            finishDate = laterDate;
+        }
+    }
+
     protected override void SaveFilterInSession()
     {
+        string startDate;
+        string finishDate;
+        GetOrderedDateRange(out startDate, out finishDate);
+
         // Whatever reads the temporary filter must use these exact session keys.
-        Session["TempFilterStartDate"] = Utility.ConvertDateToSqlFormat(dateFrom.Date);
-        Session["TempFilterFinishDate"] = Utility.ConvertDateToSqlFormat(dateTo.Date);
+        Session["TempFilterStartDate"] = startDate;
+        Session["TempFilterFinishDate"] = finishDate;
         Session["TempFilterRoleType"] = roleSelector.RoleType;
         Session["TempFilterAssociateType"] = projectAssociateSelector.AssociateType;
         Session["TempFilterErrorDescription"] = txtErrorDescription.Text.Trim();
